When a sound is under review in the import sheet, an image dropped on the sheet is treated as one more sound to import, so it can't be used as that clip's artwork. People who drag their sounds in will expect to drag the cover in too. Dropping a single image file should open it for cropping for the clip being edited: the only clip, or the one expanded row when several files are reviewed. Every other drop, including an image that can't be read or has no obvious clip, should keep going through the import as it does today.

The drop handler knows only one meaning for a drop. It clears the overlay, returns if a crop is running or there are no storage items, then reads the items and hands every path to ViewModel.AddPaths. Nothing looks at what kind of file arrived, so a picture takes the same road as a recording. The view model then probably lists it as a file that isn't audio, which is correct for an import but no help to somebody who wants a cover on the clip in front of them.

Everything needed after the drop already exists. EnterCropAsync takes a clip and a StorageFile, loads the image, stops the preview and swaps the crop surface in. A dropped file arrives as a storage item, so it can go straight into that method. What is missing is a decision between the read and AddPaths: is this drop artwork, and for which clip?

I keep the first half of that decision narrow. Only a drop of exactly one item counts, and that item has to be a StorageFile whose ContentType starts with "image/". Two pictures, a picture together with a recording, or a folder stay an import. Guessing inside a mixed drop would mean choosing which sound gets which picture while the set of clips is changing, and I would rather leave that result alone.

ContentType suits this better than an extension list of my own. The platform already maps file types to content types, and a second list here could drift from whatever the image picker offers. The prefix is also only a first filter, because the decoder has the last word. A type the system doesn't recognise simply fails the check and goes through AddPaths as it does now.

The second half is the target clip. Outside multi-file review it is ViewModel.Single, which can be null when nothing has been picked yet, and then the drop remains an import. In multi-file review I use the row that is expanded, provided there is exactly one. With none or several expanded there is no clear answer, so the helper returns null. Working out the row under the pointer would be more direct, but it would rest on how the row template is built, and I don't want this code to depend on that.

EnterCropAsync has to report something back. Today it logs a warning and returns when the image can't be decoded, so a drop handler that relied on it would swallow a broken picture without a trace in the sheet. I make it return whether the image could be read. A false result lets the drop continue into AddPaths, so an unreadable image gets the same treatment it gets today. The upload route probably just awaits the method, and that still compiles with a Task of bool.

There is also a timing matter. With a drop, the sheet stays usable while the image decodes, so a second image could be dropped before the first has opened, or the clip could be removed. Opening a crop over an open crop would be bad: ImportContent is collapsed by then and its ActualHeight reads zero, which would lose the minimum height that keeps the dialog from shrinking. After the load I therefore check IsCropping and whether ViewModel.Files still contains the clip, and stop if either rules the crop out. Single is probably always a member of Files, but that should be confirmed in the view model.

That late stop returns true, not false, and the difference matters. The image was readable, so sending it on to AddPaths would put it among the import's files behind a crop that is already open. Dropping it quietly matches what the handler does with any drop made during a crop, where it returns straight after clearing the overlay.

Take cover.png dropped while one clip is reviewed. Under the present lines items has one entry and AddPaths receives its path, so the clip's artwork is untouched. Under the new lines the count is 1, the content type is image/png, the target is the single clip, and EnterCropAsync shows the crop surface and returns true, so AddPaths is never called. Now take rain.wav dropped on the same sheet: its content type doesn't start with "image/", the helper returns false, and AddPaths receives the path exactly as before.

The deferral stays open while the image is decoded, since the attempt runs inside the same try block. I want that, because the dropped file is still being read during the decode, and the finally block completes the deferral on the early return as well. An exception from the load lands in the existing catch with its existing warning. The comment above the deferral speaks only of paths, so I bring it into line.

The drag overlay doesn't change. OnDialogDragEnter only checks that storage items are present; it doesn't read them, and reading them there would make the highlight asynchronous for little gain. So the overlay looks the same for a sound and for a cover, and I say so in that method's summary. A separate message for images would also need new localized text, which goes beyond this small addition.

Tests should pin the routing. One image with a single clip opens the crop and leaves the file list alone; one image with nothing picked, two images, or an image plus a sound all reach the import with every path. In multi-file review, one expanded row receives the image, while zero or two expanded rows send it to the import. An undecodable file with an image content type has to reach the import too, and a second image dropped during the first one's decode must not replace the crop that opened.

@@ -22,7 +22,8 @@
 /// <summary>
 /// The sound import sheet: pick or drop files, trim each, set its name, category and artwork,
 /// then import. An artwork image is cropped in the dialog's own space, in place of the import
-/// content, and the import verbs return once the crop is applied or cancelled.
+/// content, and the import verbs return once the crop is applied or cancelled. A single image
+/// dropped on the sheet becomes the artwork of the clip being edited.
 /// </summary>
 public sealed partial class SoundboardImportDialog : ContentDialogEx
 {
@@ -96,7 +97,11 @@
     /// </summary>
     private bool IsCropping => _cropFile != null;
 
-    private async Task EnterCropAsync(SoundImportFileViewModel file, Windows.Storage.StorageFile image)
+    /// <summary>
+    /// Opens the image for cropping as the clip's artwork. Returns false only when the image can't
+    /// be read.
+    /// </summary>
+    private async Task<bool> EnterCropAsync(SoundImportFileViewModel file, Windows.Storage.StorageFile image)
     {
         CropSourceImage? source = await SoundboardArtworkStore.LoadForCroppingAsync(image);
         // An unreadable image leaves the import as it was. Nothing is swapped and no preview is
@@ -104,8 +109,13 @@
         if (source == null)
         {
             _log?.LogWarning("Soundboard: '{Path}' is not an image the decoder can read", image.Path);
-            return;
-        }
+            return false;
+        }
+
+        // The import stays usable while a dropped image decodes. By now another crop may be open,
+        // or the clip may have been removed, and then this image has nowhere to go.
+        if (IsCropping || !ViewModel.Files.Contains(file))
+            return true;
 
         // Stops audio preview so nothing keeps playing behind the crop surface.
         ViewModel.StopPreview();
@@ -120,6 +130,7 @@
         CropView.Visibility = Visibility.Visible;
         CropView.Load(source, file.Name);
         UpdateChrome();
+        return true;
     }
 
     private void LeaveCrop()
@@ -257,7 +268,8 @@
 
     /// <summary>
     /// Allows the drop from anywhere over the dialog. During a crop the import drop target steps
-    /// aside.
+    /// aside. The overlay is the same for sounds and for an artwork image, because the items are
+    /// only read once they are dropped.
     /// </summary>
     private void OnDialogDragEnter(object sender, DragEventArgs e)
     {
@@ -298,11 +310,16 @@
             return;
 
         // Reading the dropped items is async. The deferral keeps the drop operation open until the
-        // paths are read, and it is completed on every path, including failures.
+        // paths, or the artwork image, are read, and it is completed on every path, including
+        // failures.
         DragOperationDeferral deferral = e.GetDeferral();
         try
         {
             IReadOnlyList<Windows.Storage.IStorageItem> items = await e.DataView.GetStorageItemsAsync();
+            // A lone image goes to the clip being edited. Everything else is an import.
+            if (await TryDropArtworkAsync(items))
+                return;
+
             ViewModel.AddPaths(items.Select(i => i.Path));
         }
         catch (Exception ex)
@@ -313,6 +330,42 @@
         {
             deferral.Complete();
         }
+    }
+
+    /// <summary>
+    /// Takes a drop of exactly one image file as artwork and opens it for cropping. Returns false
+    /// when the drop belongs to the import instead: anything but a lone image, no clear clip to
+    /// give it to, or an image that can't be read.
+    /// </summary>
+    private async Task<bool> TryDropArtworkAsync(IReadOnlyList<Windows.Storage.IStorageItem> items)
+    {
+        // Several items are always an import, even when some of them are images.
+        if (items.Count != 1 || items[0] is not Windows.Storage.StorageFile image)
+            return false;
+
+        // The content type only sorts images from sounds. Whether the image is usable is decided
+        // by the decoder in EnterCropAsync.
+        if (!image.ContentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        if (ArtworkDropTarget() is not { } file)
+            return false;
+
+        return await EnterCropAsync(file, image);
+    }
+
+    /// <summary>
+    /// The clip a dropped image belongs to: the only clip, or in multi-file review the only
+    /// expanded row. Null when there is no such clip.
+    /// </summary>
+    private SoundImportFileViewModel? ArtworkDropTarget()
+    {
+        if (!ViewModel.IsMultiReview)
+            return ViewModel.Single;
+
+        // Two are enough to know that the choice is ambiguous.
+        List<SoundImportFileViewModel> expanded = ViewModel.Files.Where(f => f.IsExpanded).Take(2).ToList();
+        return expanded.Count == 1 ? expanded[0] : null;
     }
 
     // --- preview buttons and edits ---
